The before/after effect for pet personality and attitude changes handles an unsupported train type badly. It logs two separate errors, clears both pictures and still starts the whole panel's animation, so the player sees an empty effect play. A row from the wrong table also fails only after the background and images have switched, which leaves the panel half-updated. The type-to-variant mapping is also repeated in three places. Rework this so that an unsupported type is reported once and leaves the panel untouched. Valid personality and attitude calls must behave exactly as they do now.

Right now SetEffectAndPlayerAnimation makes three independent decisions based on the train type. SetBackground switches on the type and plays GuiState.NONE_MAX or GuiState.NONE_MAX + 1 on the background panel, or logs an error. SetImageTexturePack repeats the same switch for the two images and logs its own error in the default case. The method then switches a third time to cast both rows to personality.row or attitude.row and read TextureName. After that it assigns the two frame names and unconditionally calls mUI.PlayEffectAnimation(GuiState.NONE_MAX).

Because the three switches don't share a result, an unsupported type falls through all of them separately. SetBackground logs "MonsterTrainEffectComp : SetBackground => With Error Type = " plus the type. SetImageTexturePack logs a second, near-identical line. The texture switch has no default, so beforeTexturePack and afterTexturePack keep their initial null, and both images get a null frame name. Then the whole UI animation starts anyway. The player gets an effect that plays with two blank pictures, and the log shows two errors for one mistake. Nothing in the method signals that the call was bad.

The second weakness is ordering. SetBackground and SetImageTexturePack run before the rows are cast. If a caller passes a row from the other table, the explicit cast throws InvalidCastException, but by then the background and both images have already switched to the new variant. The exception itself is fine and I want to keep it. What I don't want is the half-switched panel it leaves behind.

My plan is to decide the variant exactly once, at the top of SetEffectAndPlayerAnimation. A private TryGetVariantOffset maps Personality to 0 and Attitude to 1, and returns false for anything else. If it returns false, the method logs one error naming itself and the type, then returns before touching the background, the images, the frame names or mUI. If it succeeds, the two texture names are read next, through a private GetTextureName that keeps the same explicit casts. Only after both reads succeed do the background, the images and the frame names change, followed by the panel animation as before.

I return an offset rather than a GuiState on purpose. The existing code only ever shows GuiState used as GuiState.NONE_MAX and GuiState.NONE_MAX + 1 passed straight to PlayEffectAnimation, and I don't want to depend on what kind of type GuiState actually is. Keeping the arithmetic in the same shape, GuiState.NONE_MAX + variantOffset, compiles the same way the current NONE_MAX + 1 does. For offsets 0 and 1 it yields exactly the two states used today.

SetBackground and SetImageTexturePack become one-liners taking that offset. They keep their names and their job, switching the background, or both images, to the variant state. They lose their switches and their default log branches, because by the time they run the type is already known to be valid. Both are private, so changing their parameter from the type to an int affects nothing outside the class. The doc comments above them currently describe the Personality/Attitude split, so I reword them to describe the offset.

I considered keeping the three switches and just adding a default to the texture switch that returns early. That would still run SetBackground and SetImageTexturePack first, still log twice, and still leave the background switched for an unknown type. It fixes the blank-animation symptom but not the half-updated panel or the duplication. Another option was to replace the explicit casts with as-casts and bail out on a mismatch. That would turn a thrown InvalidCastException into a silent log, which changes what callers get. The task doesn't ask for that, so the casts stay explicit and the exception stays. Only its timing relative to the visual switches changes.

GetTextureName needs a default branch to compile. It returns null there, though that path is never reached, because the method is only called after TryGetVariantOffset has accepted the type. I keep the two switches, the offset one and the texture one, in the same case order so a future train type is obviously added in both. Nothing else in the class needs adjusting. OnConstructor still looks up the background and the two images the same way, and the final mUI.PlayEffectAnimation(GuiState.NONE_MAX) with its comment about starting after both frames are assigned is left alone.

The comments inside SetEffectAndPlayerAnimation also need updating. The line saying the frame variables stay null for a type not handled below becomes false, because an unhandled type now never reaches the assignments. The comment about rows being cast and throwing InvalidCastException is still true, but I extend it to say the panel is untouched when that happens. The file header says any other type logs errors and leaves both frame names null. I rewrite it to say an unsupported type logs one error and leaves the panel as it was.

Take the personality caller as an example. It passes TrainType.Personality, mBeforePersonality and petData.PersonalityRow. Today the background, both images and the panel get GuiState.NONE_MAX, and the frames get the two personality TextureName values. Under the new lines the offset is 0, so the background and images get GuiState.NONE_MAX + 0, the frames get the same two names, and the panel animation is still NONE_MAX. The attitude caller passes TrainType.Attitude with beforeAttitudeRow and AttitudeRow. Both today and after, it gets NONE_MAX + 1 on the background and images, the attitude texture names on the frames, and NONE_MAX on the panel. Those two callers are the only ones I know of, and neither passes anything else, so neither sees a difference.

Now take a value that is neither Personality nor Attitude, for instance an integer cast to TrainType. Today it produces the SetBackground error line, then the SetImageTexturePack error line, then sets both TextureFrameName properties to null and plays GuiState.NONE_MAX on the panel. Under the new lines it produces a single line, "MonsterTrainEffectComp : SetEffectAndPlayerAnimation => With Error Type = " plus the value, and returns. The background and image states stay as they were, the frame names stay as they were, and the panel animation does not start. Those two old log texts disappear, which is intended.

For a mismatched row, say TrainType.Personality with an attitude.row as changeBefore, the call still throws InvalidCastException. Today the background and both images have already been switched to NONE_MAX when it throws. Afterwards nothing has been switched, because the reads happen first. A mismatched changeAfter behaves the same way: the second read throws before any visual change.

A test should pin down four things. Both valid types must produce the same background state, image states, frame names and panel animation as before. An out-of-range type must log exactly once and leave the frame names and animation state unchanged, without throwing. A wrong-table row must still throw InvalidCastException while the background and image states remain whatever they were before the call.

@@ -3,7 +3,8 @@
  * background panel by path and the two images under it. SetEffectAndPlayerAnimation switches the
  * background and both images to the variant for the train type, assigns frame names taken from the
  * two table rows, and then starts the whole UI's animation. Personality uses state NONE_MAX and
- * Attitude uses NONE_MAX + 1; any other type logs errors and leaves both frame names null.
+ * Attitude uses NONE_MAX + 1. Any other type logs a single error and leaves the panel exactly as
+ * it was: no variant switch, no frame change and no animation.
  */
 using UnityEngine;
 using Cyterix;
@@ -47,26 +48,22 @@
 
 	public void SetEffectAndPlayerAnimation(MonsterTrainUIComp.TrainType type, TableService.TableRow changeBefore, TableService.TableRow changeAfter)
 	{
-		// These stay null for a type not handled below, which clears both frames.
-		string beforeTexturePack = null, afterTexturePack = null;
+		int variantOffset;
 
-		SetBackground(type);
-		SetImageTexturePack(type);
+		// An unsupported type is reported once and leaves the panel exactly as it was.
+		if (!TryGetVariantOffset(type, out variantOffset))
+		{
+			CyterixDebug.Log(CyterixDebug.Type.ERROR, CyterixDebug.Level.HIGH, "MonsterTrainEffectComp : SetEffectAndPlayerAnimation => With Error Type = " + type);
+			return;
+		}
 
-		// Each row is cast to the row class for the type, so rows from another table throw
-		// InvalidCastException.
-		switch(type)
-		{
-			case MonsterTrainUIComp.TrainType.Personality:
-				beforeTexturePack = ((personality.row)changeBefore).TextureName;
-				afterTexturePack = ((personality.row)changeAfter).TextureName;
-				break;
+		// Both rows are read before anything is switched. Each row is cast to the row class for
+		// the type, so rows from another table throw InvalidCastException with the panel untouched.
+		string beforeTexturePack = GetTextureName(type, changeBefore);
+		string afterTexturePack = GetTextureName(type, changeAfter);
 
-			case MonsterTrainUIComp.TrainType.Attitude:
-				beforeTexturePack = ((attitude.row)changeBefore).TextureName;
-				afterTexturePack = ((attitude.row)changeAfter).TextureName;
-				break;
-		}
+		SetBackground(variantOffset);
+		SetImageTexturePack(variantOffset);
 
 		ChangePersonalityBefore_Image.TextureFrameName = beforeTexturePack;
 		ChangePersonalityAfter_Image.TextureFrameName = afterTexturePack;
@@ -76,46 +73,60 @@
 	}
 
 	/// <summary>
-	/// Personality selects variant NONE_MAX and Attitude selects NONE_MAX + 1.
+	/// Switches the background to the variant state NONE_MAX + variantOffset.
 	/// </summary>
-	private void SetBackground(MonsterTrainUIComp.TrainType type)
+	private void SetBackground(int variantOffset)
+	{
+		mBackgroundImage.PlayEffectAnimation(GuiState.NONE_MAX + variantOffset);
+	}
+
+	/// <summary>
+	/// Both images are switched to the same variant state as the background, NONE_MAX + variantOffset.
+	/// </summary>
+	private void SetImageTexturePack(int variantOffset)
+	{
+		ChangePersonalityBefore_Image.PlayEffectAnimation(GuiState.NONE_MAX + variantOffset);
+		ChangePersonalityAfter_Image.PlayEffectAnimation(GuiState.NONE_MAX + variantOffset);
+	}
+
+	/// <summary>
+	/// Personality selects offset 0 (NONE_MAX) and Attitude selects offset 1 (NONE_MAX + 1).
+	/// Returns false for any other type.
+	/// </summary>
+	private bool TryGetVariantOffset(MonsterTrainUIComp.TrainType type, out int variantOffset)
 	{
 		switch (type)
 		{
 			case MonsterTrainUIComp.TrainType.Personality:
-				mBackgroundImage.PlayEffectAnimation(GuiState.NONE_MAX);
-				break;
+				variantOffset = 0;
+				return true;
 
 			case MonsterTrainUIComp.TrainType.Attitude:
-				mBackgroundImage.PlayEffectAnimation(GuiState.NONE_MAX + 1);
-				break;
+				variantOffset = 1;
+				return true;
 
 			default:
-				CyterixDebug.Log(CyterixDebug.Type.ERROR, CyterixDebug.Level.HIGH, "MonsterTrainEffectComp : SetBackground => With Error Type = " + type);
-				break;
+				variantOffset = 0;
+				return false;
 		}
 	}
 
 	/// <summary>
-	/// Both images are switched to the same variant state as the background.
+	/// Reads the frame name from a row of the table that belongs to the type.
+	/// Only called for types accepted by TryGetVariantOffset.
 	/// </summary>
-	private void SetImageTexturePack(MonsterTrainUIComp.TrainType type)
+	private string GetTextureName(MonsterTrainUIComp.TrainType type, TableService.TableRow row)
 	{
 		switch (type)
 		{
 			case MonsterTrainUIComp.TrainType.Personality:
-				ChangePersonalityBefore_Image.PlayEffectAnimation(GuiState.NONE_MAX);
-				ChangePersonalityAfter_Image.PlayEffectAnimation(GuiState.NONE_MAX);
-				break;
+				return ((personality.row)row).TextureName;
 
 			case MonsterTrainUIComp.TrainType.Attitude:
-				ChangePersonalityBefore_Image.PlayEffectAnimation(GuiState.NONE_MAX + 1);
-				ChangePersonalityAfter_Image.PlayEffectAnimation(GuiState.NONE_MAX + 1);
-				break;
+				return ((attitude.row)row).TextureName;
 
 			default:
-				CyterixDebug.Log(CyterixDebug.Type.ERROR, CyterixDebug.Level.HIGH, "MonsterTrainEffectComp : SetImageTexturePack => With Error Type = " + type);
-				break;
+				return null;
 		}
 	}
 }
